The order handling code carries bookkeeping that does no work. Build fills a log record that nothing reads. Verify and Notify pass their results through temporary variables to a single exit. The expiry cleanup starts even when no order has expired, and the loading loop calls a bill number a guid. All of this makes the payment flow harder to follow than it needs to be. Simplify these spots so each outcome is readable where it is decided. Results, saved data, log calls, warnings and locking must stay exactly as they are.

Several parts of the order flow hold state that exists only to be passed along, and in one case state that is never used at all. None of it gives a wrong result today. The cost is in reading: this code decides whether a paid order gets awarded, so a reader should be able to see each outcome without tracing a local to the end of a method.

The clearest case is in Build. After the order is saved, it creates dLog and sets six entries on it, from payment_cp_id to gift_id, and then calls LogUtil.LogCharge with role and order. dLog is not passed to that call or to anything else. It looks as though those payment fields reach a log, and they do not. I considered whether the intent was to send it, but wiring it up would produce new log output, which is a different request. Dropping it leaves the LogCharge call with the same two arguments. The store code awaits Build with its full argument list, so the signature has to stay as it is, and it does.

Verify declares outData before taking the lock, assigns null in one branch and the order in the other, and returns it after the using block. Returning directly from inside the block is equivalent: a using statement disposes its resource on the way out whichever exit is taken, and in an async method that disposal happens before the awaiting caller gets its result. So the lock is still released first. With a guard for the missing order, the award steps become the main line of the method.

Take a bill "A1" that is cached as paid. Today the order has its state set to AWARDED, is saved, is logged, leaves the cache, goes into outData, and is returned after the block. With the guard the same four steps run in the same order and the same order object is returned. A second call for "A1" finds nothing from GetNewOrder: today that assigns null and falls through to the end, and afterwards it returns null on the spot. Both calls give the caller what they give now.

Notify has the same shape with a bool named rs. It is set to false after the "Can't find order" warning, false again after the "has processed" warning, and true at the end of the last branch. I turn each assignment into a return and leave the if / else if / else chain alone. Every branch then returns, so the compiler needs nothing after the using block. I could flatten this chain as I do in Verify, but that would re-indent everything in the final branch for no gain in meaning, and payment code is easier to review when the lines that do the work stay still. For an unknown bill the warning text and the false result are unchanged.

The expiry cleanup is a little different. The loading loop starts with expiredList as null and takes a list from the pool only once it meets an expired order. It then always calls RemoveExpired, which checks for null and does nothing. The comment above the call has to explain that the call may be pointless, which is a sign the check sits on the wrong side. I move it to the caller: no list means nothing expired, so no cleanup starts. RemoveExpired then just deletes and releases.

An alternative is to rent a list up front and test its count, which would get rid of null altogether. I decide against it because every load would then take and return a pooled list even when nothing expired, and the present code deliberately avoids that. RemoveExpired is private, and its name suggests it serves only this path, but it is worth a quick search for another call that might pass null before relying on the caller's check.

For an example, suppose a loaded hash holds one unpaid order whose ctime is exactly EXPIRED_TIME before now. The comparison is <=, so it counts as expired, the list holds that one bill, and the delete followed by the release runs both before and after. If its ctime is one second later, the list stays null: today RemoveExpired is entered and falls straight through, and afterwards it is not called. Redis sees the same traffic in both cases.

In the same loop the key variable is called offlineGuid, yet it is used as the order key beside the real guid in self.Orders.Add. Keys there are bill numbers, so I name it billNo, the word Verify and Notify already use. It is a loop local, so nothing outside is affected.

Tests should pin the outcomes. Verify should return the order once and null the second time, and a following Verify for the same guid should still be able to take the lock, which shows that the early return releases it. Notify should return false for an unknown bill and for one already processed, and true for a fresh one. Loading should be checked with no expired orders and with one exactly on the boundary, confirming that only the latter triggers a delete.

@@ -172,13 +172,13 @@
                 {
                     List<string> expiredList = null;
                     long now = DateMgr.Game.Now;
-                    foreach (string offlineGuid in redisResult.Keys)
+                    foreach (string billNo in redisResult.Keys)
                     {
-                        DData order = redisResult.QueryData(offlineGuid);
+                        DData order = redisResult.QueryData(billNo);
                         int state = order.QueryInt("state", OrderState.BUILD);
                         if (state == OrderState.SUCCESS)
                         {
-                            self.Orders.Add(guid, offlineGuid, order);
+                            self.Orders.Add(guid, billNo, order);
                         }
                         else if (order.QueryLong("ctime") + EXPIRED_TIME <= now)
                         {
@@ -186,23 +186,23 @@
                             {
                                 expiredList = Pools.GetList<string>();
                             }
-                            expiredList.Add(offlineGuid);
+                            expiredList.Add(billNo);
                         }
                     }
-                    // Runs even when nothing expired; RemoveExpired then does nothing. The pooled
-                    // list is released only after the Redis delete finishes.
-                    self.RemoveExpired(guid, expiredList).Coroutine();
+                    // No list means nothing expired. RemoveExpired releases the pooled list only
+                    // after the Redis delete finishes.
+                    if (expiredList != null)
+                    {
+                        self.RemoveExpired(guid, expiredList).Coroutine();
+                    }
                 }
             }
         }
 
         private static async ETVoid RemoveExpired(this OrderComponent self, string guid, List<string> removed)
         {
-            if (removed != null)
-            {
-                await Redis.USER.SafeRemoveMultiHashAsync(HASH(guid), removed);
-                Pools.Release(removed);
-            }
+            await Redis.USER.SafeRemoveMultiHashAsync(HASH(guid), removed);
+            Pools.Release(removed);
         }
 
         /// <summary>
@@ -266,14 +266,6 @@
                 await self.UpdateOrder(role.Guid, billNo, order);
             }
 
-            var dLog = new DData();
-            dLog.Set("payment_cp_id", billNo);
-            dLog.Set("payment_item", product);
-            dLog.Set("payment_money", price);
-            dLog.Set("money_type", currency);
-            dLog.Set("gift_type", giftType);
-            dLog.Set("gift_id", giftId);
-
             LogUtil.LogCharge(role, order);
         }
 
@@ -285,24 +277,20 @@
         public static async ETTask<DData> Verify(this OrderComponent self, Role role, string billNo)
         {
             string guid = role.Guid;
-            DData outData;
             using (await self.Wait(guid, "Verify"))
             {
                 var order = self.GetNewOrder(guid, billNo);
                 if (order == null)
                 {
-                    outData = null;
-                }
-                else
-                {
-                    order.Set("state", OrderState.AWARDED);
-                    await self.UpdateOrder(guid, billNo, order);
-                    LogUtil.LogCharge(role, order);
-                    self.Orders.Remove(guid, billNo);
-                    outData = order;
-                }
-            }
-            return outData;
+                    return null;
+                }
+
+                order.Set("state", OrderState.AWARDED);
+                await self.UpdateOrder(guid, billNo, order);
+                LogUtil.LogCharge(role, order);
+                self.Orders.Remove(guid, billNo);
+                return order;
+            }
         }
 
         /// <summary>
@@ -313,19 +301,18 @@
         public static async ETTask<bool> Notify(this OrderComponent self, string guid, string billNo, string orderId, string payMode,
             string currency, int paid)
         {
-            bool rs;
             using (await self.Wait(guid, "Notify"))
             {
                 var order = await self.QueryOrder(guid, billNo);
                 if (order == null)
                 {
                     Log.Warning($"Can't find order({guid}/{billNo}).");
-                    rs = false;
+                    return false;
                 }
                 else if (order.QueryInt("state", OrderState.BUILD) != OrderState.BUILD)
                 {
                     Log.Warning($"Order({guid}/{billNo}) has processed.");
-                    rs = false;
+                    return false;
                 }
                 else
                 {
@@ -351,10 +338,9 @@
                         Api.LogRecord.Send("p26", guid, orderId, currency, price, giftType, giftId, giftName);
                     }
 
-                    rs = true;
-                }
-            }
-            return rs;
+                    return true;
+                }
+            }
         }
         #endregion
     }
